The event data carries a start and an end date, but nothing turns them into display text the way the coded fields become labels. Each screen that wants to show how long an event lasts has to work out the span itself. That includes deciding what to show when an end date was never set or falls before the start. I want a read-only description of the event's length, in the same style as the other label properties. It should give an empty string when the dates cannot describe a real span.

Example: 9:00 to 10:30 on the same day should show "1 hour 30 minutes".

Each `str` getter on the class reads one raw field and returns display text. Unknown codes fall back to an empty string. StartDate and EndDate are among the fields with no such view, even though they matter most when showing an event. Both default to DateTime.MinValue, and the setters never check that the start comes before the end. So a caller that subtracts the two dates can get a span of roughly two thousand years. That happens whenever only the start was set, and the example program sets only StartDate. If the dates are the wrong way round, the caller gets a negative span. Every caller would have to repeat these guards.

I want to add a read-only `strDuration` getter next to the other label properties. It follows their pattern: a string property that interprets stored fields on every read and returns an empty string when it has nothing sensible to say. I considered exposing a TimeSpan instead. The class, though, is clearly about giving display-ready text beside raw fields. A TimeSpan would still leave each caller to check for MinValue, to check the ordering, and to format the result. I also do not want to start validating the dates in their setters. That would change what existing callers get when they assign dates in either order, and the header comment explicitly says no such check exists.

The getter returns an empty string when either field still equals DateTime.MinValue, or when endDate is earlier than startDate. Otherwise it takes the TimeSpan and adds a day part, an hour part and a minute part. Each part is included only when its value is above zero, and it uses the singular word for 1 and the plural otherwise. Trailing space is trimmed. Seconds are ignored, so a span under one minute, including start equal to end, also yields an empty string. That fits the empty-string-for-nothing convention of the other getters, and I will document it in the summary. I also want to extend the header comment so it mentions this one interpretation of the dates. The existing sentence about setters not checking the order stays true and stays in place.

Some examples. Take StartDate 2026-12-14 09:00 and EndDate 2026-12-14 10:30: there is currently no property at all, and the new getter gives "1 hour 30 minutes". Take the same start with EndDate left at its default: the new getter gives an empty string rather than a huge negative count. Take a start of 14 December 09:00 and an end of 16 December 09:00: that gives "2 days". A test should cover these cases, plus reversed dates and equal dates, both of which give an empty string. It should also cover a single day, hour or minute, to check the singular forms.

No existing member changes. The new getter only reads startDate and endDate. The coded labels, the setters and the defaults all behave as before, so the existing label tests and the example program keep getting the same values.

@@ -4,7 +4,8 @@
  * fields are stored exactly as set; only the str getters interpret them, on every read, with a
  * switch that returns an empty string for any code it does not list, null included. CommentCount
  * is kept as a string, and StartDate and EndDate default to DateTime.MinValue with no check that
- * one precedes the other.
+ * one precedes the other. strDuration describes the span between them as text, and gives an
+ * empty string while either date is unset or when EndDate falls before StartDate.
  */
 using System;
 
@@ -218,5 +219,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes the span from StartDate to EndDate in days, hours and minutes, for example
+		/// "1 hour 30 minutes". Seconds are ignored, so a span under one minute gives an empty
+		/// string, as do an unset date and an EndDate before StartDate.
+		/// </summary>
+		public string strDuration {
+			get {
+				if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+					return "";
+				if (endDate < startDate)
+					return "";
+				TimeSpan span = endDate - startDate;
+				string text = "";
+				if (span.Days > 0)
+					text += span.Days + (span.Days == 1 ? " day " : " days ");
+				if (span.Hours > 0)
+					text += span.Hours + (span.Hours == 1 ? " hour " : " hours ");
+				if (span.Minutes > 0)
+					text += span.Minutes + (span.Minutes == 1 ? " minute " : " minutes ");
+				return text.Trim();
+			}
+		}
 	}
 }
